Cancelling the Code ID dialog, or closing it with the title-bar close box, does not discard the user's edits. The CodeID property still returns the edited identifiers. A caller that reads it without checking the dialog result saves settings the user rejected. Only OK should hand back edited values.

Every edit goes straight into m_CodeID. That includes a grid pick in Input_CodeID_Click, a preset from Btn_Set_Click, Clear, and the enable check box. The CodeID getter returns that same instance whatever happened. The only protection against unwanted edits is the comments on the CodeID getter and on Btn_Cancel_Click, which tell the caller to ignore the property after Cancel. That puts the dialog's own job of keeping or discarding edits onto every caller. It also does not cover the close box at all. For example, a user opens the dialog, presses Clear, and then presses Cancel. Today CodeID returns a fully reset set of identifiers. After the fix it should return the identifiers the dialog was opened with.

Two approaches come to mind. One is to copy the saved state back into m_CodeID inside Btn_Cancel_Click. That would miss the close box, and it means reassigning a field declared elsewhere whose modifiers I have not checked. I prefer to take a snapshot once, with the copy constructor the second constructor already uses (new CodeID(value)), inside Setup. Both constructors call Setup after m_CodeID is assigned. The getter then picks its result from the form's DialogResult: OK gives the live m_CodeID, and anything else gives the snapshot. Cancel, the close box, and reading the property before ShowDialog (DialogResult None) all fall to the snapshot, and nothing else needs wiring.

Btn_OK_Click calls Close() and then sets DialogResult to OK, so the final value after OK is OK and the live instance is returned. The copy constructor probably copies EnableCodeID along with the identifiers, so toggling the check box and cancelling is also undone. That is worth confirming in a test. Before ShowDialog, the property now returns a different instance holding equal values. Callers that only read values are unaffected.

The Btn_Cancel_Click comment becomes false and must say that the property now returns the opening copy. The getter's own comment changes the same way. A test should pick characters for one index and cancel, expecting the original bytes. It should then repeat with OK, expecting the new bytes.

@@ -22,10 +22,22 @@
         /// </summary>
         public CodeID CodeID
         {
-            // Returns the same instance the dialog edits live, so it only means accepted settings
-            // when ShowDialog returned OK.
-            get { return this.m_CodeID; }
-        }
+            // Returns the instance the dialog edits live only when the dialog was accepted with OK;
+            // otherwise the untouched copy taken at setup is returned, so Cancel discards edits.
+            get
+            {
+                if (this.DialogResult == DialogResult.OK)
+                {
+                    return this.m_CodeID;
+                }
+                return this.m_CodeID_Original;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the Code ID as it was when the dialog opened
+        /// </summary>
+        private CodeID m_CodeID_Original;
         #endregion Property
 
         #region Constructor
@@ -72,6 +84,9 @@
         /// </summary>
         private void Setup()
         {
+            // Keep the starting state so Cancel or the close box can discard edits.
+            this.m_CodeID_Original = new CodeID(this.m_CodeID);
+
             // Set Control Language
             this.SetControlLang();
 
@@ -427,7 +442,8 @@
         }
 
         /// <summary>
-        /// Edits are already in m_CodeID, so on Cancel the caller must ignore the CodeID property.
+        /// Edits are already in m_CodeID, but after Cancel the CodeID property returns the copy taken
+        /// when the dialog opened, so they are discarded.
         /// </summary>
         private void Btn_Cancel_Click(object sender, EventArgs e)
         {
